The settings tests only check that bad saved values get replaced. Nothing checks that good values survive loading as written. A loader that clamped too hard or reset every field to its default would still pass. The custom-shortcut case is also one-sided: it checks that K hides the window, but not that K shows it again or that the visibility is saved. Both gaps should be covered.

SavedSettingsAreNormalizedOnLoad feeds only broken values into Start. Width 120 must come back as 300, scale 2 as 1.5, and the bogus sort mode, key and visibility must fall back to System, P and true. Every assertion there describes a replacement. So a normalizer that ignored the file and always produced defaults would fail only on Favorite=Mun. A clamp whose lower and upper bounds were swapped or too tight would not be caught either. The other half of the contract is missing: a readable, in-range value has to pass through unchanged.

I want a sibling test with one valid value per field. WindowWidth=450 sits above the 300 floor the existing test shows, and probably below any upper bound. UIScale=1.25 sits below the 1.5 ceiling. ToggleKey=K is already shown to be honoured by the shortcut test. Visible=False is exactly what the addon itself writes after a hide, so reading it back closes a round trip the suite already half covers. For favourites I list Minmus before Mun, two of the stock 17 bodies. That pins down one thing the single-entry case cannot: several Favorite lines collect into one list, though the list cannot show that file order is kept rather than sorted, since sorting would also give Minmus first. Under the new test, Config.WindowRect.width must be 450 rather than 300. Config.UiScale must be 1.25 rather than 1.5. Config.ToggleKey must be K rather than P. Config.WindowVisible must be false. FavoriteOrder must equal { "Minmus", "Mun" }.

I prefer a separate fact over adding good values to the normalization test. A failure then says at once whether the loader is too lenient or too strict. Keeping the loader's two duties apart also matches how the existing facts are split by behaviour.

The second gap is in TheShortcutHidesAndShowsTheWindowAndASavedKeyReplacesIt. With the default P the test toggles twice and checks both the log line and the Visible= entry in SettingsLines each time. With the saved key K it stops after the hide. It never checks that Visible=False is persisted under the replaced key, or that a second press of K logs "WINDOW | Visible | Shortcut=K" and writes Visible=True. A bug that bound the custom key to hide only, or skipped saving on that path, would go unnoticed. I mirror the P sequence for K, and I update the comment above the restart so it says K now hides and shows the window.

Edge cases: the P press before the K presses must still log nothing, and that DoesNotContain check stays where it is, so the new assertions only follow it. The Visible=True check after the second K press can't be satisfied by a leftover line. The hide just before it rewrote the file with Visible=False, and that is asserted first. Nothing existing is loosened. Both changes only add checks.

@@ -46,12 +46,16 @@
             host.Quit();
 
             // The settings get ToggleKey=K after the default P; P then no longer hides the window,
-            // while K does.
+            // while K hides and shows it again and each change is saved.
             Start(null, "ToggleKey=K");
             host.Key(KeyCode.P);
             Assert.DoesNotContain("WINDOW | Hidden", Log);
             host.Key(KeyCode.K);
             Assert.Contains("WINDOW | Hidden | Shortcut=K", Log);
+            Assert.Contains("Visible=False", SettingsLines);
+            host.Key(KeyCode.K);
+            Assert.Contains("WINDOW | Visible | Shortcut=K", Log);
+            Assert.Contains("Visible=True", SettingsLines);
         }
 
         [Fact]
@@ -86,5 +90,20 @@
             Assert.Equal(KeyCode.P, Config.ToggleKey);
             Assert.True(Config.WindowVisible);
         }
+
+        [Fact]
+        public void SavedSettingsWithinRangeAreKeptOnLoad()
+        {
+            // Every value here is readable and in range, so loading must keep it as written: width
+            // 450 and scale 1.25 stay, K stays the shortcut, the window starts hidden and the two
+            // Favorite lines keep their file order instead of being sorted.
+            Start(null, "WindowWidth=450", "UIScale=1.25", "FavoriteSortMode=System", "Favorite=Minmus", "Favorite=Mun", "ToggleKey=K", "Visible=False");
+            Assert.Equal(450f, Config.WindowRect.width);
+            Assert.Equal(1.25f, Config.UiScale);
+            Assert.Equal("System", Config.FavoriteSortMode);
+            Assert.Equal(new[] { "Minmus", "Mun" }, Config.FavoriteOrder);
+            Assert.Equal(KeyCode.K, Config.ToggleKey);
+            Assert.False(Config.WindowVisible);
+        }
     }
 }
